Written register values kept by the write-data storage are meant to live only for a short lifetime, but two things undermine that. Lookups hand back a value even after its lifetime has passed, as long as nobody has purged the list yet. Expiry is also judged against the local wall clock, so a daylight-saving switch or a clock correction can stretch a few seconds into an hour or cut it to nothing. A stored value should be returned only while its lifetime really lasts, measured as elapsed time and unaffected by changes to the clock.

The storage keeps a list of DataRecd entries, at most one per register address. Each entry computes `_expired = DateTime.Now.AddSeconds(xLifeTime)` when it is built, and its Expired property compares that moment with `DateTime.Now`. ClearExpired walks the list backwards and drops every entry whose Expired is true. ReadData finds the first entry with a matching address and returns its RegData without looking at Expired. The header comment and the comment inside ReadData both say this openly: stale values stay readable until ClearExpired runs.

That is a real gap in what the class is for. The device code creates the storage with a lifetime of 5 seconds, calls AddData after each write, and calls ClearExpired at some point in its cycle. Anything reading through the public WriteDataStorage property is therefore probably relying on ClearExpired having run recently. Between sweeps, a value written 7 seconds ago is still returned even though its 5-second lifetime has passed. The lifetime becomes a hint instead of a promise, and how stale a value can get depends on how often the sweep happens elsewhere.

The second problem is the clock. `DateTime.Now` is local wall time. It jumps when daylight saving starts or ends, and also when the system time is corrected by hand or by time synchronisation. Take a write at 02:59:58 on the night the clocks go back. The entry stores an expiry of 03:00:03. Two seconds later the clock reads 02:00:00, and Expired stays false until the wall clock reaches 03:00:03 again, which is about an hour and five seconds of real time. In spring it works the other way. A write at 01:59:58 stores 02:00:03, the clock jumps to 03:00:00, and the entry counts as expired after two seconds. Neither outcome is what a 5-second lifetime means.

I want to measure elapsed time on a monotonic clock. `Stopwatch.GetTimestamp()` together with `Stopwatch.Frequency` is in the standard library, works everywhere the rest of this code runs, and ignores wall-clock changes. Each DataRecd records the timestamp at construction and its lifetime converted to timestamp units as `(long)xLifeTime * Stopwatch.Frequency`. The cast is not strictly needed, because an int times a long frequency is already done in long. Even the largest int lifetime times a high frequency stays well inside the long range. An entry is expired once the elapsed timestamp difference is strictly greater than that lifetime. That matches the present rule, where an entry becomes expired only once now is strictly past the expiry moment.

I could have kept DateTime and switched to `DateTime.UtcNow`. That removes the daylight-saving jumps but not manual or synchronised corrections, so it only solves half the problem. `Environment.TickCount` is monotonic but wraps after about 24.9 days of uptime as a signed int, which is awkward for a device program that may run much longer. Stopwatch avoids both issues.

ExpiredTime is shown in Diag, one line per entry with address, data, expiry time and the Expired flag. I keep the `_expired` DateTime purely so that output keeps its format and content. It is still the local time at which the entry was due to expire, as seen when it was stored. Its comment says it is for diagnostics only and that expiry no longer depends on it. The Expired flag in Diag is now computed from the monotonic clock, which is what the flag should have meant all along.

To judge several entries against the same instant, DataRecd gets a method that takes a timestamp supplied by the caller, and the Expired property just passes the current timestamp to it. ClearExpired reads the timestamp once before its backward walk and compares every entry against it. A single sweep then cannot treat two entries of the same age differently just because time moved on during the walk. The backward walk and its reason stay as they are.

ReadData is the visible change. It still scans for the first entry with the address. If that entry is past its lifetime at the moment of the call, it returns null, exactly as if the address had no entry. Otherwise it returns RegData as before. I do not remove the expired entry inside ReadData. A read that changes the list would also change Diag as a side effect, and removal is already ClearExpired's job. The returns comment changes from "not exist" to cover the expired case, and the inline comment that says expired entries are still returned would become false, so it is rewritten. The file header is rewritten to match as well.

With lifetime 5, suppose AddData(100, 42) runs and ReadData(100) is called 3 seconds later. Both the old and the new code return 42. At 7 seconds, with no ClearExpired in between, the current code returns 42 and the new code returns null. Diag would still list the entry with Expired shown as True until the next sweep removes it. In the fall-back example, the current code keeps returning the value for about an hour. The new code returns null after 5 seconds no matter what the wall clock does.

AddData needs no change. It still removes an older entry for the address and appends a new DataRecd, so the lifetime restarts from the new construction timestamp, and its comment about restarting the lifetime from now remains true. The constructor, LifeTime and the one-entry-per-address invariant stay the same. A zero or negative lifetime behaves as it does today. A negative lifetime gives a negative limit that any elapsed difference of zero or more exceeds, so the entry is expired at once. A zero lifetime expires as soon as any timestamp tick has passed.

Callers that only use AddData and ClearExpired see no difference beyond expiry now following real elapsed time. Code that reads values through the WriteDataStorage property will get null for stale entries where it used to get the old number. That is the intent of the task, but it is worth checking that such readers probably already handle null, since null was always a possible answer for an unknown address.

A test should store a value with a lifetime of 1 second and read it back immediately, expecting the value. After waiting a little more than a second without calling ClearExpired, the read should return null. A second test should check that re-adding the same address restarts the lifetime, and that ClearExpired removes exactly the expired entries while Diag keeps its four comma-separated fields per line. Wall-clock jumps cannot easily be simulated, but the test does not need them, because nothing in the expiry rule reads `DateTime.Now` anymore.

@@ -1,11 +1,13 @@
 /*
  * Keeps a short-lived list of register values written to a device, one entry per register address,
- * each with an expiry time set when it is stored. AddData replaces an older entry for the same
- * address, ReadData looks a value up, and ClearExpired removes entries whose time has passed.
- * ReadData does not check expiry, so stale values remain readable until ClearExpired runs.
+ * each with a lifetime that starts when it is stored. AddData replaces an older entry for the same
+ * address, ReadData looks a value up, and ClearExpired removes entries whose lifetime has passed.
+ * ReadData treats an entry past its lifetime as absent, so a stale value is never returned even
+ * before ClearExpired runs. Lifetimes are measured on a monotonic clock, not on local wall time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -50,10 +52,11 @@
         public void ClearExpired()
         {
             // Walks backwards so that RemoveAt does not shift entries that have not been visited
-            // yet.
+            // yet. All entries are judged against one timestamp taken before the walk.
+            long now = Stopwatch.GetTimestamp();
             for (int p=_storage.Count-1;p>=0;p--)
             {
-                if (_storage.ElementAt(p).Expired)
+                if (_storage.ElementAt(p).IsExpiredAt(now))
                 {
                     _storage.RemoveAt(p);
                 }
@@ -83,17 +86,22 @@
             _storage.Add(new DataRecd(xAddr, xData, _lifeTime));
         }
 
-        /// <returns>null:  not exist</returns>
+        /// <returns>null:  not exist, or its lifetime has passed</returns>
         public int? ReadData(int xAddr)
         {
-            // Returns null when the address has no entry; an entry past its expiry time is still
-            // returned.
+            // Returns null when the address has no entry or when the entry is past its lifetime.
+            // An expired entry is left in place; ClearExpired is still the one that removes it.
             int? retData = null;
+            long now = Stopwatch.GetTimestamp();
             for (int p = 0; p < _storage.Count; p++)
             {
-                if (_storage.ElementAt(p).RegAddr == xAddr)
+                DataRecd xx = _storage.ElementAt(p);
+                if (xx.RegAddr == xAddr)
                 {
-                    retData = _storage.ElementAt(p).RegData;
+                    if (!xx.IsExpiredAt(now))
+                    {
+                        retData = xx.RegData;
+                    }
                     break;
                 }
             }
@@ -106,21 +114,40 @@
             private readonly int _regAddr;
             private readonly int _regData;
             private readonly DateTime _expired;
+            private readonly long _createdStamp;
+            private readonly long _lifeStamps;
             /// <summary>
-            /// An entry counts as expired once local time has passed the moment computed from the
-            /// lifetime in the constructor.
+            /// An entry counts as expired once more than its lifetime has elapsed since the
+            /// constructor ran. Elapsed time is measured with the monotonic Stopwatch clock, so
+            /// changes of the local wall clock (daylight saving, manual or synchronised time
+            /// corrections) neither shorten nor stretch the lifetime.
             /// </summary>
-            public bool Expired { get { return DateTime.Compare(_expired, DateTime.Now) < 0; } }
+            public bool Expired { get { return IsExpiredAt(Stopwatch.GetTimestamp()); } }
 
             public int RegAddr { get => _regAddr; }
             public int RegData { get => _regData; }
+            /// <summary>
+            /// Local time at which the entry was due to expire, as seen when it was stored.
+            /// Kept for diagnostics only; expiry itself does not depend on it.
+            /// </summary>
             public DateTime ExpiredTime { get => _expired; }
 
             public DataRecd(int xaddr, int xData, int xLifeTime)
             {
                 _regAddr = xaddr;
                 _regData = xData;
+                _createdStamp = Stopwatch.GetTimestamp();
+                _lifeStamps = (long)xLifeTime * Stopwatch.Frequency;
                 _expired = DateTime.Now.AddSeconds(xLifeTime);
+            }
+
+            /// <summary>
+            /// Judges expiry against a Stopwatch timestamp taken by the caller, so that a sweep
+            /// over several entries compares them all with one and the same instant.
+            /// </summary>
+            public bool IsExpiredAt(long xStamp)
+            {
+                return xStamp - _createdStamp > _lifeStamps;
             }
         }
     }
